With a side-by-side or stacked workspace there is no way to choose which tile sits on which side. The layout commands only pick the orientation, so a user who wants the data on the left and the process flow on the right has to reopen both. Please let the tiles change places when Shift is held while picking one of the two-tile layouts. Picking a layout without Shift must behave as it does today. Trading places must not alter which tile new content opens in, since that would send views to an unexpected side.

The three layout handlers each do one thing: they pass a fixed orientation to ConfigureWindowTiles. Nothing in them touches the order of the tiles. The user can decide that the workspace is split, and in which direction, but not which tile goes on which side. The only remedy is to open the same things again in the other tile, which is tedious for something that is purely a matter of placement.

The order is already held in one place. AllContentPanels is documented as the tiles in the order they are laid out, and ResetWindowTiling alters that list and then hands the stored orientation back to ConfigureWindowTiles. That tells me two useful things. Position on screen follows from position in the list, and asking for the orientation already in force is a legitimate way to have the tiles laid out again. So trading places should come down to reversing the list before the usual call.

I want the gesture to be additive. One alternative is to treat picking the current layout a second time as the request to swap. That is easier to stumble upon, but it takes over something that works today: picking the same layout again simply reapplies it, and somebody may do that deliberately. A dedicated menu entry is another route, but it needs a new text resource and menu construction elsewhere. Shift on the existing commands leaves the plain choice exactly as it is.

The test for the key is equality with Keys.Shift, not a check of the Shift bit. If one of these commands has, or later gets, a shortcut such as Ctrl+Shift plus a letter, the click handler probably runs while Shift is physically down. A bit test would then swap the tiles on every use of the shortcut. With equality, Ctrl+Shift is a different value, so it stays an ordinary layout choice.

The less obvious part is SelectedWorkspace. It returns the first tile that reports itself selected, and otherwise the last one in the list. The flag belongs to the tile and travels with it, but the second rule depends on position. Reversing the list on its own would therefore silently change where new content goes whenever no tile is flagged, and the user asked for a different arrangement, not a different target.

Take side by side with tiles A and B, list [A, B], neither flagged. At present, holding Shift and picking side by side again only calls ConfigureWindowTiles with that orientation; the list stays [A, B] and SelectedWorkspace gives B. With the new lines the list becomes [B, A] before the same call, so B moves to the first position. A bare reversal would now make SelectedWorkspace answer A. Because the fallback tile is remembered before the order changes, it still answers B.

The same holds when the orientation changes at the same time. From side by side with [A, B], Shift and stacked gives [B, A] laid out in the stacked orientation, whereas plain stacked keeps [A, B]. If A is flagged as selected, the answer is A before and after, since the loop over the flags still runs first. I remember the fallback tile and not the result of SelectedWorkspace on purpose: with A flagged, storing A would change the answer later, once the flag goes away.

Swapping twice must bring everything back. The first swap stores B and gives [B, A]; the second asks FallbackWorkspace, which finds B still in the list, stores B again and gives [A, B]. B is now also the last tile, so the remembered value and the positional rule agree. A plain layout choice in between leaves the remembered tile alone, otherwise reapplying the layout would move the target from B to A without any visible reason.

The remembered tile must not outlive its meaning. FallbackWorkspace uses it only while AllContentPanels contains it, so a tile that has been dropped is ignored, and so is the initial null. Going to a single tile ends the arrangement, so that handler forgets the swap, but only after ConfigureWindowTiles has run, in case that method consults SelectedWorkspace to decide what to keep. ResetWindowTiling clears the list, so it forgets the swap there too and the last tile of the new list is the default again. The field is static because the list it refers to is static.

Some requests have nothing to swap. While the current orientation is Single, or when fewer than two tiles exist, SwapContentPanels returns without touching anything and the layout is applied as usual. Shift and side by side from a single tile is then just side by side. Should the list ever hold more than two tiles, Reverse turns the whole order around, which is the natural extension, and the fallback tile is still the one it was.

Other code does read the list by position: the project event handling takes the active view of AllContentPanels[0]. After a swap that is the other tile's view. The same kind of shift can already happen when the list is rebuilt, so I expect it to cope, but it still has to be checked. I also leave the order out of the saved settings; the swap lasts for the session, and no stored format changes.

A test should pin the order and the target together. Starting from two unflagged tiles, one swap must reverse the list and leave SelectedWorkspace returning the same reference; a second must restore the original order with the same reference again. With one tile, or in the Single orientation, the list must stay untouched. After a swap followed by a reset, an unflagged list must fall back to its last tile. The key check itself depends on the real keyboard state, so it is best tried by hand, including with Ctrl+Shift held.

@@ -7,6 +7,8 @@
  * false. Afterwards, the other tiles are adjusted so they do not keep showing the same view or a
  * stale copy of the same element. ResetWindowTiling rebuilds the list down to the process-flow
  * tile plus one empty tile before handing the current orientation to ConfigureWindowTiles.
+ * Holding Shift while picking a two-tile layout makes the tiles change places; the tile that new
+ * content goes to stays the same one.
  */
 using System;
 using System.ComponentModel.Design;
@@ -69,6 +71,12 @@
         /// <summary>The tiles of the content area, in the order they are laid out.</summary>
         internal static readonly List<ContentPanel> AllContentPanels = new List<ContentPanel>();
 
+        /// <summary>
+        /// Tile that was FallbackWorkspace when the tiles last changed places, or null when there
+        /// is no swap to remember. Static because it refers to a tile of the shared list above.
+        /// </summary>
+        private static ContentPanel _fallbackTile;
+
         internal System.Resources.ResourceManager resMessages;
 
         /// <summary>
@@ -687,8 +695,8 @@
 
         /// <summary>
         /// Tile that new content goes to: the first tile that reports SelectedWorkspace, otherwise
-        /// the last tile. With three tiles and none flagged it returns index 2. Reading it can
-        /// create the first tile as a side effect.
+        /// FallbackWorkspace. With three tiles, none flagged and no swap remembered, it returns
+        /// index 2. Reading it can create the first tile as a side effect.
         /// </summary>
         private ContentPanel SelectedWorkspace
         {
@@ -702,6 +710,22 @@
                     if (panel.SelectedWorkspace)
                         return panel;
                 }
+                return FallbackWorkspace;
+            }
+        }
+
+        /// <summary>
+        /// Tile that new content goes to when no tile is flagged: the last one, unless the tiles
+        /// have changed places, in which case it is still the tile it was before the swap. Needs
+        /// at least one tile in the list.
+        /// </summary>
+        private static ContentPanel FallbackWorkspace
+        {
+            get
+            {
+                // A remembered tile that has since left the content area no longer counts.
+                if (AllContentPanels.Contains(_fallbackTile))
+                    return _fallbackTile;
                 return AllContentPanels[AllContentPanels.Count - 1];
             }
         }
@@ -737,6 +761,8 @@
             // Every other tile is dropped from the list here. Only flowPanel is kept and put back
             // after the new empty tile is added.
             AllContentPanels.Clear();
+            // The list starts afresh, so its last tile is the fallback workspace again.
+            _fallbackTile = null;
             ContentPanel emptyPanel = CreateNewWindowTile();
             emptyPanel.DisplayViewPanel(new EmptyContentViewPanel(), null);
             AllContentPanels.Add(emptyPanel);
@@ -751,22 +777,51 @@
         }
 
         /// <summary>
+        /// Makes the tiles change places in AllContentPanels; the caller has to lay them out again.
+        /// Does nothing while there is only a single tile to show.
+        /// </summary>
+        private void SwapContentPanels()
+        {
+            if (m_WindowTileOrientation == WindowTileOrientation.Single || AllContentPanels.Count < 2)
+                return;
+
+            // Taken before the order changes, so new content keeps going to the same tile even
+            // though that tile is no longer the last one.
+            _fallbackTile = FallbackWorkspace;
+            AllContentPanels.Reverse();
+        }
+
+        /// <summary>
+        /// Applies a two-tile orientation, first making the tiles change places when the user
+        /// holds Shift.
+        /// </summary>
+        private void ApplyTwoTileLayout(WindowTileOrientation orientation)
+        {
+            // Shift alone: a shortcut such as Ctrl+Shift+letter must not swap the tiles.
+            if (ModifierKeys == Keys.Shift)
+                SwapContentPanels();
+            ConfigureWindowTiles(orientation);
+        }
+
+        /// <summary>
         /// Menu handler that passes the single-tile orientation to ConfigureWindowTiles; the two
-        /// handlers below do the same with side-by-side and stacked.
+        /// handlers below pass side-by-side and stacked through ApplyTwoTileLayout.
         /// </summary>
         private void OnWindowTileSingle(object sender, EventArgs e)
         {
             ConfigureWindowTiles(WindowTileOrientation.Single);
+            // Forgotten only now, so SelectedWorkspace does not change while the tiles are reduced.
+            _fallbackTile = null;
         }
 
         private void OnWindowTileSideBySide(object sender, EventArgs e)
         {
-            ConfigureWindowTiles(WindowTileOrientation.SideBySide);
+            ApplyTwoTileLayout(WindowTileOrientation.SideBySide);
         }
 
         private void OnWindowTileStacked(object sender, EventArgs e)
         {
-            ConfigureWindowTiles(WindowTileOrientation.Stacked);
+            ApplyTwoTileLayout(WindowTileOrientation.Stacked);
         }
         #endregion
     }
